An Action carries values that only fail, or are quietly cut, once they reach native registration, and nothing says so earlier. The internal constructor copies ActionString and FriendlyName from Actions without the length checks the setters apply. A null string is also copied unnoticed. Latitude, Longitude and Range accept anything, including NaN or a negative radius. When a setter rejects an overlong string, the exception gives neither the actual length nor the limit. Debug builds should report these values at the point where they enter the Action. Release behaviour and all exceptions stay exactly as they are.

Action holds the values that are later marshalled into a native registration block: two coordinates, a range, an ID, delay and execution count, a notification type and two strings. The ActionString and FriendlyName setters refuse values longer than 512 and 32 characters, and the comments tie those numbers to the SizeConst of the native buffers. The internal constructor, though, assigns straight to the fields, and its comment admits that the length checks are skipped there. An Action built from an Actions object can therefore hold a 40-character friendly name or a null action string, and nothing notices until registration.

Registration probably turns both strings into bytes with a Unicode GetBytes call, so a null string most likely fails there with an exception far away from where the value came from. An overlong string is handed to a fixed-size native buffer. In both cases the person debugging sees a failure inside the registration code, not in the Action that carries the bad value.

The numeric properties have the same gap in a milder form. Latitude, Longitude and Range are plain pass-through setters. A latitude of 123.4, a longitude of 200, a negative radius or NaN are all stored and later written as raw doubles. I won't start rejecting these. That would change what callers can do today, and the file gives no rule saying the native side refuses them. A diagnostic message is the honest level of response.

I'll route every message through one small private helper that writes through System.Diagnostics.Debug.WriteLine with an "Action : " prefix. That is the same call the class documentation already uses in its OnAction sample. Debug.WriteLine is conditional on DEBUG, so release builds are unaffected. No exception, return value or stored field changes anywhere, which matters because the registration code reads these properties directly.

The string limits now appear in the setters, in the constructor check and in the messages, so I'll name them as two private constants, MaxActionStringLength = 512 and MaxFriendlyNameLength = 32. A comment pins them to the native buffers, and the setters use them instead of the bare literals. The comparisons stay exactly "Length > limit", so a string of exactly 512 or 32 characters is still accepted. Only one longer is thrown out.

For the coordinates, one helper takes a name, the value and the bounds: -90 to 90 for latitude, -180 to 180 for longitude. Range gets its own check for "not at least zero". Both are written as a negated inclusive range test, not as "value < min || value > max", because the plain form lets NaN through silently. With the negated form NaN fails both comparisons and gets reported. The bounds are inclusive, so 90 and -180 produce no message. Each setter checks only its own value, so setting a valid latitude never repeats a complaint about the longitude.

The string helper reports two distinct situations. A null value gets a message saying it cannot be marshalled. A value longer than the limit gets a message with the actual length and the limit. The constructor calls all five checks after copying the fields. I'll rewrite its comment so it says the lengths are reported there but still not enforced. That keeps it true, since the constructor still must not throw for values Actions accepted. Both string setters call the same helper before their existing check. For a null value the helper now logs first, and then value.Length throws the same NullReferenceException as today. The setter comment about a null throwing on Length stays accurate, and I'll leave it in.

Two examples. Today, setting FriendlyName to a 40-character string throws with "FriendlyName : " plus the resource text and leaves nothing else behind. With the new lines, a debug build first writes "Action : FriendlyName length 40 exceeds the limit of 32 characters." and then throws the identical exception. Today, an Action constructed from an Actions object whose Latitude is 123.4 and whose ActionString is null is created silently. Now the constructor writes "Action : Latitude 123.4 is outside -90 to 90." and "Action : ActionString is null and cannot be marshalled.", and the object is still created with the same field values.

Nothing outside this class has to change. Actions keeps calling the internal constructor and then sets m_ActionNotifyHandle. The registration code keeps reading the same public properties and handles. The native handle fields are untouched, because diagnostics about them belong to the registration wrapper, not to this data holder.

A test should attach a debug listener and check several cases. Constructing from Actions with a 33-character friendly name and a null action string must produce both messages and keep the values unchanged. Setting ActionString to exactly 512 characters must produce no message and no exception, while 513 must produce the message and the same exception as before. Latitude 90, longitude -180 and range 0 must stay quiet. Latitude NaN and range -1 must each produce exactly one message.

@@ -70,6 +70,48 @@
         private string m_sActionString = string.Empty;
         private string m_sFriendlyName = string.Empty;
 
+        // Native limits, matching the SizeConst of szActionString and szFriendlyName in LAL_REGISTER.
+        private const int MaxActionStringLength = 512;
+        private const int MaxFriendlyNameLength = 32;
+
+        /// <summary>
+        /// Writes a diagnostic message about this action to the debug output.
+        /// </summary>
+        private static void TraceDiagnostic( string message )
+        {
+            System.Diagnostics.Debug.WriteLine( "Action : " + message );
+        }
+
+        /// <summary>
+        /// Reports a coordinate outside the given bounds (inclusive), without rejecting it.
+        /// </summary>
+        private static void TraceIfOutside( string name, double value, double min, double max )
+        {
+            // Written as a negated range test so that NaN is reported as well.
+            if( !( value >= min && value <= max ) )
+                TraceDiagnostic( name + " " + value + " is outside " + min + " to " + max + "." );
+        }
+
+        /// <summary>
+        /// Reports a negative or NaN range, without rejecting it.
+        /// </summary>
+        private static void TraceRange( double value )
+        {
+            if( !( value >= 0.0 ) )
+                TraceDiagnostic( "Range " + value + " metres is negative or not a number." );
+        }
+
+        /// <summary>
+        /// Reports a string that is null or longer than its native limit, without rejecting it.
+        /// </summary>
+        private static void TraceStringLength( string name, string value, int maxLength )
+        {
+            if( value == null )
+                TraceDiagnostic( name + " is null and cannot be marshalled." );
+            else if( value.Length > maxLength )
+                TraceDiagnostic( name + " length " + value.Length + " exceeds the limit of " + maxLength + " characters." );
+        }
+
 
         /// <summary>
         /// Copies every setting from the Actions object, so later changes to that object do not
@@ -78,7 +120,8 @@
         internal Action(Actions actions)
         {
             // The values are assigned straight to the fields, so the length checks in the
-            // ActionString and FriendlyName setters are skipped here.
+            // ActionString and FriendlyName setters are skipped here. Values the setters would
+            // reject are reported below, but not enforced.
             m_ID = actions.ID;
             m_nLatitude = actions.Latitude;
             m_nLongitude = actions.Longitude;
@@ -88,6 +131,12 @@
             m_ActionWhen = actions.ActionWhen;
             m_sFriendlyName = actions.FriendlyName;
             m_sActionString = actions.ActionString;
+
+            TraceIfOutside( "Latitude", m_nLatitude, -90.0, 90.0 );
+            TraceIfOutside( "Longitude", m_nLongitude, -180.0, 180.0 );
+            TraceRange( m_nRange );
+            TraceStringLength( "ActionString", m_sActionString, MaxActionStringLength );
+            TraceStringLength( "FriendlyName", m_sFriendlyName, MaxFriendlyNameLength );
         }
 
 
@@ -97,7 +146,7 @@
         public double Latitude
         {
             get{ return m_nLatitude; }
-            set{ m_nLatitude = value; }
+            set{ m_nLatitude = value; TraceIfOutside( "Latitude", value, -90.0, 90.0 ); }
         }
 
         /// <summary>
@@ -106,7 +155,7 @@
         public double Longitude
         {
             get{ return m_nLongitude; }
-            set{ m_nLongitude = value; }
+            set{ m_nLongitude = value; TraceIfOutside( "Longitude", value, -180.0, 180.0 ); }
         }
 
         /// <summary>
@@ -115,7 +164,7 @@
         public double Range
         {
             get{ return m_nRange; }
-            set{ m_nRange = value; }
+            set{ m_nRange = value; TraceRange( value ); }
         }
 
         /// <summary>
@@ -163,8 +212,9 @@
             set
             {
                 // The 512 limit matches the SizeConst of szActionString in LAL_REGISTER and
-                // LAL_RESULT. A null value throws on Length before the check is reached.
-                if( value.Length > 512 )
+                // LAL_RESULT. A null value is reported, then throws on Length before the check is reached.
+                TraceStringLength( "ActionString", value, MaxActionStringLength );
+                if( value.Length > MaxActionStringLength )
                     throw new Exception( "ActionString : " + Resources.GetString("ERROR_MAXSTRINGLENGTH") ) ;
 
                 // The string is stored as given. Splitting on ";" and the "?" value are left to
@@ -194,8 +244,9 @@
             set
             {
                 // The 32 limit matches the SizeConst of szFriendlyName in LAL_REGISTER. A null
-                // value throws on Length.
-                if( value.Length  > 32 )
+                // value is reported, then throws on Length.
+                TraceStringLength( "FriendlyName", value, MaxFriendlyNameLength );
+                if( value.Length  > MaxFriendlyNameLength )
                     throw new Exception( "FriendlyName : " + Resources.GetString("ERROR_MAXSTRINGLENGTH") ) ;
                 
                 m_sFriendlyName = value;
